A banner row that is used again for another banner keeps showing the previous banner's picture, and its loading icon stays hidden while the new picture loads. Destroying a row also leaves the icon's object behind under it. A reused row should start out empty with the loading icon visible, and a destroyed row should leave no icon behind, so players never see a picture for the wrong banner.

Initialization only does anything when loading_icon_ is null. The first time, it instantiates the icon, parents it and activates it. When a row comes back from the pool the icon already exists, so the whole block is skipped and the row keeps the state its last banner left. The owner calls LoadingIcon(false) once a picture is in place, so on reuse the icon is inactive and banner_texture_ still holds the old texture. Until the next picture arrives, the row looks like a finished banner, only the wrong one, and if a download fails it probably stays that way.

DestroyItem has a related fault. It passes loading_icon_ to Object.Destroy, and that is a component, so Unity removes the script and leaves its GameObject, with whatever else it carries, parented to the row. If the row's own object is destroyed straight afterwards, nobody notices. If it outlives the call, an orphaned icon stays under it, and because loading_icon_ is now null, a later Initialization would add a second one.

I want the reset in Initialization, because the owner calls it before each load, ahead of both the cached path and the download. Doing it at despawn is the other candidate, but DesignerBannerItem overrides Despown and turns its icon back on there itself, so a reset in the base version could be bypassed. Activating an icon that is already active is harmless, so that override keeps working. The old texture has to be destroyed as well as unset, since DestroyItem treats it as something the banner loader created for this row, and merely clearing the reference could leak it. Both places need the same two statements, so they share a small private method. I still have to check that no subclass hands one texture to several rows, though DestroyItem already assumes that none does.

Take a row that showed banner A and is initialized for banner B. Under the present lines it comes out with A's texture and an inactive icon; under the new ones mainTexture is null and the icon is active until the owner hides it. A brand new row behaves as before: the icon is created and shown, and the texture is left alone, so anything assigned in the prefab is untouched. That is also why the release belongs only to the reuse branch: after DestroyItem the UITexture reference is null, and initializing such a row must not start throwing.

Reaching for the icon's gameObject brings one new hazard. Object.Destroy accepts null, but reading gameObject from a null icon does not work, so DestroyItem on a row that was never initialized needs a check to stay as tolerant of a missing icon as it is today. A test should initialize a row, give it a texture, hide the icon, initialize again, and expect an empty UITexture, an active icon and still only one icon child. A second should call DestroyItem, wait a frame because Destroy is deferred, and expect no icon child left.

@@ -32,14 +32,17 @@
 		public virtual void Initialization()
 		{
 			// The icon is created once per instance and kept when the row comes back from the
-			// pool.
+			// pool. Such a row still holds the previous banner's image, so that is released.
 			if (loading_icon_ == null) {
 				loading_icon_ = Object.Instantiate(loading_icon_prefab_);
 				loading_icon_.transform.parent = transform;
 				loading_icon_.transform.localScale = Vector3.one;
 				loading_icon_.transform.localPosition = Vector3.zero;
-				loading_icon_.gameObject.SetActive (true);
+			} else {
+				ReleaseBannerTexture();
 			}
+			// Shown again for every banner; the owner hides it once the image is set.
+			loading_icon_.gameObject.SetActive (true);
 		}
 
 		// Itemの生成・セットを行う関数
@@ -61,14 +64,23 @@
 			if( called_when_pushed_ != null ) called_when_pushed_( banner_info_data_ );
 		}
 
+		// Destroys the texture the banner loader created and leaves the UITexture empty.
+		private void ReleaseBannerTexture()
+		{
+			Object.Destroy(banner_texture_.mainTexture);
+			banner_texture_.mainTexture = null;
+		}
+
 		public virtual void DestroyItem()
 		{
-			Object.Destroy(loading_icon_);
-			loading_icon_ = null;
-			// Destroys the texture the banner loader created; after this the icon and UITexture
-			// references are gone, so the row cannot show another banner.
-			Object.Destroy(banner_texture_.mainTexture);
-			banner_texture_.mainTexture = null;
+			// Destroying only the component would leave the icon's object under the row.
+			if (loading_icon_ != null) {
+				Object.Destroy(loading_icon_.gameObject);
+				loading_icon_ = null;
+			}
+			// After this the icon and UITexture references are gone, so the row cannot show
+			// another banner.
+			ReleaseBannerTexture();
 			banner_texture_ = null;
 		}
 
